The employee selection dialog used before updating a DADS-U or DSN declaration always opens with nothing checked. A caller that already knows which employees matter can only give one current employee, and that only moves the grid's position, so the user has to find and check every row again. Callers should be able to supply the ids of employees to be checked when the dialog opens. Ids that are not in the list are ignored, and an employee listed twice is checked once. If the current employee is absent, the grid should open on the first checked row. Callers that supply nothing must see no difference.

The dialog knows two things about what the caller is interested in: the source the list is built from, and one current employee. The source decides which rows exist. The current employee only decides where the grid is positioned once the rows are bound, and the comment beside that step says plainly that no row is checked by it. So there is no way today for a caller to say "these are the ones", even when it knows them.

That matters because OK is refused until a row is checked. Every opening therefore costs the user at least one manual check, and more when several employees are concerned. Two callers, the ones that follow up stored DADS-U and DSN declarations, pass null for the current employee, so for them the dialog does not even move to a useful row. With a long list the user starts from nothing each time.

The simplest idea would be to check the current employee's row whenever one is given. I reject that because it changes what existing callers get: the assistants and the DADS-U editor pass a current employee, and their users would suddenly find a row checked that they did not choose. Pressing OK too quickly would then update that employee. The preselection has to be something the caller asks for, separate from the current employee.

Next I weigh a settable property against a constructor argument. A property could be set after the list is loaded and would then do nothing, without any sign of it. The sources and the current employee are all readonly fields assigned in the constructor, so the ids belong there too. I add an optional last parameter, idSalariesACocher, to the DADS-U and DSN constructors. Existing calls with five arguments compile as they do now, including those passing null first, since the second argument still tells the two overloads apart. The parameterless constructor passes one more null so that it reaches the private one.

I take Guid ids and not employee objects. The dialog already returns ids through IdSalariesSelectionnes, so a caller can hand back what it received from an earlier selection. It also avoids relying on object identity: the current employee is matched with == on an interface type, which works only for the same instance, and a caller holding an equivalent instance loaded elsewhere would match nothing. The comparison uses InstanceId of the binding object, the same kind of value the dialog gives out.

Handing back an earlier result raises one point. IdSalariesSelectionnes can contain Guid.Empty for a row without employee data, so an empty id in the input means "no employee" and should never select one. The constructor copies the ids into a HashSet and removes Guid.Empty. Copying also means that a caller changing its own collection afterwards has no effect on the dialog, and null becomes an empty set, so the loading code needs no special case for it.

Take a list of A, B and C with B as the current employee, and a caller interested in C and A. Under the present lines the grid is positioned on B and nothing is checked; the caller has nowhere to mention C and A. With the new lines, A and C are collected in the loop, their rows are checked after binding, and the grid is still positioned on B. The order in which the caller lists the ids is irrelevant, because the rows are collected in list order.

Now take the same list with no current employee, and ids made of C, an unknown id and Guid.Empty. At present selected stays null and the grid is not moved at all. With the new lines only C matches: the unknown id stays in the remaining set and is ignored, and the empty one never entered it. C's row is checked and, because selected is null, the grid moves to C. Without that move a checked row far down the list could easily go unnoticed before OK is pressed.

The same employee can probably appear twice in the list, since the existing comment on the loop allows for the same instance occurring twice. Checking both copies would make the dialog hand back the same id twice. I therefore remove each id from a working set when it is first matched, so only the first copy is checked. The position on the current employee keeps its present rule, where the last copy wins, so in that rare case the checked row and the current row can differ. I accept this so as not to alter the existing positioning.

The working set is a local copy and not the field itself. If the loading code ever runs again for the same dialog, the requested ids are still complete. The checking must also come after the data source is assigned, for the reason already given there: GetRow searches the bound rows. I put it in a small method, _cocheLignes, which looks up each row and skips it when none is found, just as the positioning code does with its own lookup.

Setting IsChecked on a GridEXRow is the grid library's own way to check a row, and the selector column is already added to this grid. What still has to be confirmed is that GetLignesCheckeesUniquement counts rows checked from code like those checked by hand; it probably does, as both should end up as the same row state. The comment on the positioning step has to change as well, because its statement about HasSelection no longer describes the whole loading step.

A test should open the dialog without ids and verify that nothing is checked and that the position follows the current employee as before. It should then give two known ids plus an unknown one and expect exactly the two known ids from IdSalariesSelectionnes. Further cases are a null current employee, where the position lands on the first checked row, a list containing one employee twice, where the id comes back once, and an input of only Guid.Empty, which must behave as if no ids were supplied.

@@ -4,7 +4,9 @@
  * kind's fields null. On Load, the list is built from the first non-null source in this order:
  * computed DADS-U, stored DADS-U, computed DSN, stored DSN. With no source, it falls back to every
  * employee. An OK close is refused until a row is checked, and callers then read the checked
- * employees' ids from IdSalariesSelectionnes.
+ * employees' ids from IdSalariesSelectionnes. Callers may also give the ids of employees to check
+ * when the list opens; ids that are not in the list are ignored, and without any id the dialog
+ * opens with no row checked.
  */
 using AlteTra.Desktop.Forms.Tools.Templates;
 using AlteTra.Desktop.Forms.Tools.Controls;
@@ -35,34 +37,46 @@
 
         readonly AlteTra.Model.DeclarationDSN.IDSNAncetre _dsnStockee;
 
+        /// <summary>
+        /// Identifiants des salariés à cocher à l'ouverture.
+        /// Contrairement aux champs ci-dessus, jamais null : vide si l'appelant n'en donne aucun.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<Guid> _idSalariesACocher;
+
         #endregion
 
         /// <summary>
         /// Construtor.
         /// </summary>
-        private ListeSalarieSelection() : this(null, null, null, null, null, null, null) { }
+        private ListeSalarieSelection() : this(null, null, null, null, null, null, null, null) { }
 
         /// <summary>
         /// Construtor pour une DADS-U.
         /// </summary>
+        /// <param name="idSalariesACocher">Les salariés à cocher à l'ouverture, ou null pour aucun.</param>
         internal ListeSalarieSelection(CalculsDADSU.Main.DADSUBase dadsuBase, Model.DeclarationDADSU.IDADSU dadsuStockee,
-                                        Model.Salaries.ISalarie salarie, string titre, PaieForm owner)
-            : this(dadsuBase, dadsuStockee, null, null, salarie, titre, owner) { }
+                                        Model.Salaries.ISalarie salarie, string titre, PaieForm owner,
+                                        System.Collections.Generic.IEnumerable<Guid> idSalariesACocher = null)
+            : this(dadsuBase, dadsuStockee, null, null, salarie, titre, owner, idSalariesACocher) { }
 
         /// <summary>
         /// Construtor pour une DSN.
         /// </summary>
+        /// <param name="idSalariesACocher">Les salariés à cocher à l'ouverture, ou null pour aucun.</param>
         internal ListeSalarieSelection(DSNBase dsnBase, Model.DeclarationDSN.IDSNAncetre dsnStockee, 
-                                        Model.Salaries.ISalarie salarie, string titre, PaieForm owner)
-            :this(null, null, dsnBase, dsnStockee, salarie, titre, owner) { }
+                                        Model.Salaries.ISalarie salarie, string titre, PaieForm owner,
+                                        System.Collections.Generic.IEnumerable<Guid> idSalariesACocher = null)
+            :this(null, null, dsnBase, dsnStockee, salarie, titre, owner, idSalariesACocher) { }
 
         /// <summary>
         /// Construteur.
         /// </summary>
         /// <param name="owner">Le père.</param>
+        /// <param name="idSalariesACocher">Les salariés à cocher à l'ouverture, ou null pour aucun.</param>
         private ListeSalarieSelection(CalculsDADSU.Main.DADSUBase dadsuBase, Model.DeclarationDADSU.IDADSU dadsuStockee,
                                       CalculsDADSU.Main.DSN.DSNBase dsnBase, Model.DeclarationDSN.IDSNAncetre dsnStockee,
-                                      Model.Salaries.ISalarie salarie, string titre, PaieForm owner)
+                                      Model.Salaries.ISalarie salarie, string titre, PaieForm owner,
+                                      System.Collections.Generic.IEnumerable<Guid> idSalariesACocher)
             :base(TypeFiche.OKAnnuler, owner)
         {
             // Creates _listeSalaries, so it must come before _initialiseGrille below.
@@ -75,6 +89,12 @@
             this._dsnStockee = dsnStockee;
 
             this._salarieEnCours= salarie;
+
+            // Guid.Empty is dropped: IdSalariesSelectionnes uses it for a row without employee
+            // data, so an earlier result handed back here can contain it.
+            this._idSalariesACocher =
+                new System.Collections.Generic.HashSet<Guid>(idSalariesACocher ?? new Guid[0]);
+            this._idSalariesACocher.Remove(Guid.Empty);
 
             this.Titre = titre;
 
@@ -160,6 +180,20 @@
             this._listeSalaries.ColumnAdd("Prenom", "Prénom salarié", null, true);
 
             this._listeSalaries.AddSelectorColumn();
+        }
+
+        /// <summary>
+        /// Coche les lignes des salariés donnés. La grille doit déjà être liée à ses données.
+        /// </summary>
+        /// <param name="salaries">Les éléments de la grille à cocher.</param>
+        private void _cocheLignes(System.Collections.Generic.List<SalarieBindingObject> salaries)
+        {
+            foreach (SalarieBindingObject salarie in salaries)
+            {
+                Janus.Windows.GridEX.GridEXRow ligne = this._listeSalaries.GetRow(salarie);
+                if (ligne != null)
+                    ligne.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -249,6 +283,10 @@
             var lSalariesBinding = new UbiDataBindingLinkProperty<SalarieBindingObject>();
             SalarieBindingObject selected = null;
 
+            // Working copy, so the ids asked for by the caller stay complete in the field.
+            var idsRestants = new System.Collections.Generic.HashSet<Guid>(this._idSalariesACocher);
+            var aCocher = new System.Collections.Generic.List<SalarieBindingObject>();
+
             // With interface operands, == compares references, so the current employee is matched
             // only as the same instance. If that instance appears twice, the last copy wins.
             foreach (var sal in listSalaries)
@@ -259,15 +297,26 @@
 
                 if (sal == this._salarieEnCours)
                     selected = newBinding;
-            }
-
-            // Bound before the row lookup below, since GetRow searches the grid's bound rows.
+
+                // Remove succeeds once per id, so an employee listed twice is checked only on the
+                // first copy and its id is not returned twice.
+                if (idsRestants.Remove(newBinding.InstanceId))
+                    aCocher.Add(newBinding);
+            }
+
+            // Bound before the row lookups below, since GetRow searches the grid's bound rows.
             this.BindingSource.DataSource = lSalariesBinding;
 
+            this._cocheLignes(aCocher);
+
+            // Without a current employee in the list, the grid opens on the first checked one.
+            if (selected == null && aCocher.Count > 0)
+                selected = aCocher[0];
+
             if (selected != null)
             {
-                // Only moves the grid's position to the current employee; no row is checked, so
-                // HasSelection is unchanged.
+                // Only moves the grid's position; the rows to check were handled above, and the
+                // current employee is not checked unless the caller asked for it.
                 Janus.Windows.GridEX.GridEXRow ligneSelected = this._listeSalaries.GetRow(selected);
                 if (ligneSelected != null)
                     this._listeSalaries.MoveTo(ligneSelected);
